A push message always lands in the same notification slot, so when a second article arrives before the user has opened the first one, the first simply vanishes. The message's alert text is also read and then ignored, so every notification carries only the app name as its title. Each pushed article should get its own notification, titled by its alert when one is sent. A repeat of the same article should still replace its earlier notification. The notifications should be grouped under one summary that lists the latest messages, so a burst of pushes stays tidy.

Today OnMessage pulls four extras out of the intent, "alert", "message", "url" and "publicationID", and hands them to CreateNotification. That method rewrites the url, builds a view intent carrying the publication id and a content id cut from the end of the url, and posts the notification with notificationManager.Notify(1, notification). The comment above that call says outright that the fixed id 1 makes each new notification replace the one still showing. The title parameter reaches CreateNotification but is never used: both SetContentTitle and the big-style title are set to the AppName resource.

The cause of the lost messages is that single id. Take two pushes, one with url "app://article/12" and one with "app://article/13". After the rewrite these become "app://articleFromNotification/12" and "...13", with content ids "12" and "13". Both are posted under id 1, so only the article 13 notification survives and article 12 cannot be reached from the shade. Both pending intents also use request code 0 with flags 0. They differ in their data uri, so they stay distinct, but nothing ties the request code to the article.

I want the notification id to follow the article. The content id is the natural key, because it is already computed for the "ContentId" extra and it is what the opened activity uses to identify the article. Two pushes for the same article then share an id and the second replaces the first, which keeps the current replacing behaviour where it makes sense. Different articles get different ids and stack. I compute the content id once and reuse it for the extra, so the extra's value does not change.

I turn the content id into an int with a small hash of my own: start at 17, multiply by 31 and add each character, unchecked, then mask off the sign bit. I avoid string.GetHashCode because nothing promises it stays the same between process starts, and a notification posted before the process died must still be replaced by a repeat of the same article after a restart. For "12" the hash is 17*31+49 = 576, then 576*31+50 = 17906. For "13" it is 17907. Under the new code those two pushes sit side by side as notifications 17906 and 17907.

Id 1 gets a new job. It becomes the group summary, so the notification that the current code leaves behind under id 1 is simply replaced by the summary on the first new message. Nothing stale is left over from before. To keep an article from colliding with the summary, a hash of exactly 1 is moved to 2. The mask keeps ids non-negative. An empty content id, from a url ending in a slash, still hashes to 17, which is harmless.

Each article notification joins one group through SetGroup, and after it is posted a summary is posted with SetGroupSummary(true) in the same group. The platform probably bundles the children under it on newer versions and falls back to the summary where grouping is collapsed. Either way the summary has to carry real content, so I give it an InboxStyle that lists the most recent messages, newest first, with the app name as its title and the latest message text as its content text. Tapping it opens the latest article. Its pending intent uses the summary id as request code and UpdateCurrent, so the intent always points at the newest url rather than the first one ever posted. The children keep their sound and vibration defaults. The summary sets no defaults, so one push does not alert twice.

The summary needs to know which messages came before, and the service object is probably recreated for each intent by the library's base class. So I keep a static list of (content id, line) pairs behind a lock. The lock matters because the base service may well handle intents off the main thread. Remembering a message first removes any earlier entry for the same content id, so a repeat moves to the top instead of appearing twice. It then appends the new entry and trims the list to the last five. The caller gets a snapshot of the lines. The line is the description, or the title when no description came with the message.

I accept a limitation here. The list lives in process memory and does not follow dismissals, so the summary shows the latest few messages since the process started, not an exact unread count. For that reason I leave out SetNumber. A count that ignores dismissals would mislead. Tracking dismissals properly would need a delete intent routed back into this service, and that means reaching into the base class's intent handling. That is a bigger and riskier step than this change needs.

For the title, I use the alert when it is non-empty and fall back to the app name. Pushes that carry no alert therefore look exactly as they do now. That value goes to both SetContentTitle and the big-style title, so expanded and collapsed views agree. This is the one difference users will see on a single notification, and the task asks for it.

Each article's pending intent now uses its notification id as request code. Intents for different articles already differed by data, so this does not change which activity opens. It does keep each article's pending intent tied to its own slot. The flags stay 0 as they are today.

Several things stay as they are. Registration, the sender ids, the rule that messages are dropped until a registration id is stored, and the null check on the extras in OnMessage are all untouched. The url rewrite and the way the content id is cut from the url are the same. A message without a url still fails in url.Replace exactly as before. I leave that alone, since it is a separate question about what such a message should open. The whole posting block still sits inside the null check on notificationManager, and the summary is posted inside that same block, so a missing manager still posts nothing. The header comment and the comment on the Notify call describe the single shared slot, so both are rewritten to describe per-article notifications and the summary. The only new import is System.Collections.Generic, for the list.

Tests should pin down a few things. Two messages for different articles must produce two notifications with distinct ids, neither equal to 1, plus a summary at id 1. A second message for the same article must reuse that article's id and leave one summary line for it, not two. The hash must be stable, so "12" always maps to 17906. A message without an alert must keep the app name as its title, and one with an alert must use the alert. A sixth distinct article must push the oldest line out of the summary.

@@ -3,10 +3,14 @@
  * GcmRegister runs the library's device check, manifest check and registration off the calling
  * thread. The library then calls back GcmService, which stores a new registration id in the app
  * repository and reports the event. Messages are ignored until an id is stored. Their url, text
- * and publication id become a notification that opens the url. Registration and the service
- * constructor share the receiver's sender list.
+ * and publication id become a notification that opens the url, titled by the message's alert
+ * when it has one. Each article keeps its own notification, so different articles stack while a
+ * repeat of the same article replaces its earlier one; they are grouped under one summary that
+ * lists the most recent messages. Registration and the service constructor share the receiver's
+ * sender list.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.App;
 using Android.Support.V4.App;
@@ -36,6 +40,16 @@
     [Service]
     public class GcmService : GcmServiceBase
     {
+        // The summary takes the id every notification used to share; article ids never use it.
+        const int SummaryNotificationId = 1;
+        const int MaxSummaryLines = 5;
+        const string NotificationGroup = "push_messages";
+
+        // Latest messages as (content id, line), oldest first. Kept per process and shared by
+        // every service instance, so it is guarded by a lock.
+        static readonly object RecentLock = new object();
+        static readonly List<Tuple<string, string>> RecentMessages = new List<Tuple<string, string>>();
+
         public GcmService()
             : base(GcmBroadcastReceiver.SenderIds)
         {
@@ -96,38 +110,104 @@
         {
             var notificationManager = GetSystemService(NotificationService) as NotificationManager;
             url = url.Replace("//article/", "//articleFromNotification/");
+            var contentId = url.Substring(url.LastIndexOf('/') + 1);
+            var notificationId = NotificationIdFor(contentId);
+            var appName = Resources.GetString(Resource.String.AppName);
+            // The alert names the article; without one the app name stays the title.
+            var contentTitle = string.IsNullOrEmpty(title) ? appName : title;
 
             //Open activity
             var uiIntent = new Intent(Intent.ActionView);
             uiIntent.SetData(Android.Net.Uri.Parse(url));
             uiIntent.PutExtra("publicationId", publicationId);
-            uiIntent.PutExtra("ContentId", url.Substring(url.LastIndexOf('/') + 1));
+            uiIntent.PutExtra("ContentId", contentId);
 
             // Big Style
             var builder = new NotificationCompat.Builder(this);
             var bigStyle = new NotificationCompat.BigTextStyle();
-            bigStyle.SetBigContentTitle(Resources.GetString(Resource.String.AppName));
+            bigStyle.SetBigContentTitle(contentTitle);
             bigStyle.BigText(desc);
             
             var largeIcon = BitmapFactory.DecodeResource(Resources, Resource.Mipmap.ic_launcher);
 
-            var notification = builder.SetContentIntent(PendingIntent.GetActivity(this, 0, uiIntent, 0))
+            var notification = builder.SetContentIntent(PendingIntent.GetActivity(this, notificationId, uiIntent, 0))
                 .SetSmallIcon(Resource.Drawable.app_icon)
                 .SetLargeIcon(largeIcon)
-                .SetContentTitle(Resources.GetString(Resource.String.AppName))
+                .SetContentTitle(contentTitle)
                 .SetTicker(desc)
                 .SetContentText(desc)
                 .SetDefaults((int)(Android.App.NotificationDefaults.Sound | Android.App.NotificationDefaults.Vibrate))
                 .SetStyle(bigStyle)
+                .SetGroup(NotificationGroup)
                 .SetAutoCancel(true)
                 .Build();
 
+            var summaryLines = RememberMessage(contentId, desc ?? contentTitle);
+
             if (notificationManager != null)
             {
-                // With the fixed id 1, each new notification replaces the one still showing
-                // instead of stacking.
-                notificationManager.Notify(1, notification);
-            }
+                // Each article has its own id, so a repeat of the same article replaces its
+                // notification while different articles stack under one summary.
+                notificationManager.Notify(notificationId, notification);
+                PostSummary(notificationManager, uiIntent, desc ?? contentTitle, summaryLines);
+            }
+        }
+
+        // Stable across process starts, unlike string.GetHashCode, so a repeat of an article
+        // still finds the notification posted before a restart.
+        static int NotificationIdFor(string contentId)
+        {
+            unchecked
+            {
+                var hash = 17;
+                foreach (var c in contentId)
+                {
+                    hash = hash * 31 + c;
+                }
+                hash &= 0x7FFFFFFF;
+                return hash == SummaryNotificationId ? hash + 1 : hash;
+            }
+        }
+
+        // Moves a repeated article to the end instead of listing it twice and keeps only the
+        // latest lines. Returns a snapshot, oldest first.
+        static List<string> RememberMessage(string contentId, string line)
+        {
+            lock (RecentLock)
+            {
+                RecentMessages.RemoveAll(m => m.Item1 == contentId);
+                RecentMessages.Add(Tuple.Create(contentId, line));
+                if (RecentMessages.Count > MaxSummaryLines)
+                {
+                    RecentMessages.RemoveRange(0, RecentMessages.Count - MaxSummaryLines);
+                }
+                return RecentMessages.ConvertAll(m => m.Item2);
+            }
+        }
+
+        void PostSummary(NotificationManager notificationManager, Intent latestIntent, string latestText, List<string> lines)
+        {
+            var appName = Resources.GetString(Resource.String.AppName);
+            var inboxStyle = new NotificationCompat.InboxStyle();
+            inboxStyle.SetBigContentTitle(appName);
+            for (var i = lines.Count - 1; i >= 0; i--)
+            {
+                inboxStyle.AddLine(lines[i]);
+            }
+
+            // No defaults here: the article notification already plays sound and vibration.
+            var summary = new NotificationCompat.Builder(this)
+                .SetContentIntent(PendingIntent.GetActivity(this, SummaryNotificationId, latestIntent, PendingIntentFlags.UpdateCurrent))
+                .SetSmallIcon(Resource.Drawable.app_icon)
+                .SetContentTitle(appName)
+                .SetContentText(latestText)
+                .SetStyle(inboxStyle)
+                .SetGroup(NotificationGroup)
+                .SetGroupSummary(true)
+                .SetAutoCancel(true)
+                .Build();
+
+            notificationManager.Notify(SummaryNotificationId, summary);
         }
     }
 
